When access to a database is refused, callers get only a bare NoAccess value. The same value comes back whether the database is older than the component, the component is too old for the database, or the stored schema version is not supported. These need different remedies, so an administrator cannot tell whether to upgrade the database or install a newer component.

Callers should be able to learn which rule decided the access level, for granted access too, and get a readable explanation that includes the versions compared. The access levels themselves, and existing calls to GetAccessibility, must stay as they are.

GetAccessibility takes a component version and answers with one DbSchemaVersionAccess value. Inside, it walks several distinct rules, and each rule ends in its own return. Four of those returns give NoAccess, two give ReadWrite and one gives ReadOnly. By the time the caller has the value, the rule that produced it is lost.

The loss matters most for refusals. One NoAccess comes from a stored SchemaVersion that does not end in ".0". One comes from a component that is below the database's read only version. One comes from the fall-through when the component is lower than SchemaVersion but neither compatible branch applies. The last comes from the outer else, which its comment describes as the component being greater than the database. The first needs someone to look at the stored version, the middle two call for a newer component, and the last calls for a database upgrade.

Two inputs show it. Component 9.1.0 against a database whose three versions are all 9.0.0 reaches the outer else and returns NoAccess. Component 9.0.0 against a database whose three versions are all 9.1.0 is lower on every comparison and also returns NoAccess. The two situations are opposites, and the result is identical. With the new form the first still returns NoAccess but reports DatabaseTooOld, and the second returns NoAccess with ComponentTooOld.

A caller could try to rebuild the reason by comparing the versions again. That would copy the rules into every caller, and the copies would drift as soon as one condition here changed. The branch that returns is the only place that knows for certain why it returned, so the reason should be recorded there.

So I want a public enum, DbSchemaVersionAccessReason, with one member for each return: SameVersion, ReadWriteCompatible, ReadOnlyCompatible, UnsupportedSchemaVersion, ComponentTooOld, ReadOnlyVersionNotExceeded and DatabaseTooOld. The match is one to one, so no member covers two rules and no rule goes unnamed. Adding new values to DbSchemaVersionAccess instead would be worse, because code that tests for NoAccess would probably stop recognising some refusals.

The reason travels through an overload of GetAccessibility with an out parameter. The existing body becomes that overload, and the one-argument method calls it and drops the reason. The class in the workspace admin project that calls GetAccessibility with its current schema version therefore compiles as before and receives the same access value. I keep the one-argument signature public and unchanged because the class implements IDbSchemaVersion, which probably declares it.

Storing the last reason in a property would be shorter, but I prefer the out parameter. The answer depends on the component version passed in, so a property would be stale after a second call with another version and meaningless before the first one. An out parameter ties each reason to its own question. It also makes the compiler insist that every normal return sets a reason, so a rule added later cannot forget to name itself.

Granted access deserves a reason as well. ReadWrite can mean that the versions are equal, or that the database is newer but still accepts this component. ReadOnly is the case where a user most wants to know why changes are blocked. Take component 9.1.0 with SchemaVersion 9.2.0, read only version 9.0.0 and read write version 9.2.0. The component is below SchemaVersion, not below the read only version, and below the read write version. The result is ReadOnly today and stays ReadOnly, now with ReadOnlyCompatible beside it.

The fall-through refusal is the odd one. With component 9.0.0, SchemaVersion 9.1.0, and read only and read write versions both 9.0.0, the read only comparison gives 0. The first branch wants -1, the second also wants the read write comparison to be -1, and the third wants the read only result to be above 0. None of them matches, so the answer is NoAccess. That is questionable, since the component meets both minimums, but the condition is written as strictly greater and its comment says the same. I leave the outcome alone and give it its own reason, ReadOnlyVersionNotExceeded, so that it can be seen and not mistaken for an ordinary old component.

The check on ".0" also needs careful wording. Its comment speaks of versions before 6.0, yet the condition only looks at how the stored text ends, so "5.2.0" passes it and "6.5.1" does not. I describe the reason by what is actually tested and avoid claiming that the database is pre-6.0. A message that said so would be wrong for "6.5.1".

An enum value is enough for code that branches, but an administrator needs a sentence. I add GetAccessibilityMessage, which asks the same overload and turns the reason into text. It states the access level, the explanation with a remedy where there is one, and then the component version and the three stored versions. Because it goes through the overload, the text cannot disagree with the decision. Each call compares the versions afresh, which involves only the component version passed in and strings already held in the object.

Failures keep their present route. The surrounding catch still rethrows what it receives, and the one-argument method adds no handling of its own. The message method does not catch anything either, so if the access level cannot be determined, it throws as GetAccessibility does. Returning a soothing sentence in that case would hide a database that is not fit to open.

One assumption has to be checked: the outer branches test the comparer's result for SchemaVersion against exactly 0 and -1, and everything else lands in the outer else. If VersionComparer only ever returns -1, 0 or 1, DatabaseTooOld is accurate there. If it could return something like -2 for a lower version, the access decision would already be NoAccess through the wrong branch, and the reason would share that mistake. I do not change the comparisons for it, since that could alter results.

A test should pin one input per enum member, checking the access value and the reason together, and check that the one-argument call gives the same access value. The fall-through input belongs there with NoAccess, so that any later decision to relax it is deliberate. For the message, it is worth checking that the 9.1.0 against 9.0.0 case tells the reader to upgrade the database, that the reverse case asks for a newer component, and that both contain the versions that were compared.

@@ -4,6 +4,52 @@
 
 namespace Belnelia.Enterprise
 {
+    #region DbSchemaVersionAccessReason Enum
+    /// <summary>
+    /// States which rule decided the access level returned by <see cref="DbSchemaVersion"/>.
+    /// </summary>
+    public enum DbSchemaVersionAccessReason
+    {
+        /// <summary>
+        /// Read write access. The component version equals the database SchemaVersion.
+        /// </summary>
+        SameVersion,
+
+        /// <summary>
+        /// Read write access. The component is older than the database SchemaVersion, but newer than its
+        /// ReadOnlySchemaVersion and not older than its ReadWriteSchemaVersion.
+        /// </summary>
+        ReadWriteCompatible,
+
+        /// <summary>
+        /// Read only access. The component is older than the database SchemaVersion and ReadWriteSchemaVersion,
+        /// but not older than its ReadOnlySchemaVersion.
+        /// </summary>
+        ReadOnlyCompatible,
+
+        /// <summary>
+        /// No access. The database SchemaVersion does not end with ".0" and is not supported.
+        /// </summary>
+        UnsupportedSchemaVersion,
+
+        /// <summary>
+        /// No access. The component is older than the database SchemaVersion and ReadOnlySchemaVersion.
+        /// </summary>
+        ComponentTooOld,
+
+        /// <summary>
+        /// No access. The component is older than the database SchemaVersion and not older than its
+        /// ReadWriteSchemaVersion, but only equals its ReadOnlySchemaVersion.
+        /// </summary>
+        ReadOnlyVersionNotExceeded,
+
+        /// <summary>
+        /// No access. The component is newer than the database SchemaVersion.
+        /// </summary>
+        DatabaseTooOld
+    }
+    #endregion DbSchemaVersionAccessReason Enum
+
     #region IDbSchemaVersion Interface
     /// <summary>
     /// This class provides access to the supported Enterprise Model Component DB Schema Versions.
@@ -323,6 +369,20 @@
         /// <returns>DbSchemaVersionAccess value indicating the allowed access to the database</returns>
         public DbSchemaVersionAccess GetAccessibility(string ComponentVersion)
         {
+            DbSchemaVersionAccessReason reason;
+            return GetAccessibility(ComponentVersion, out reason);
+        }
+
+        /// <summary>
+        /// Determines the accessibility level in the same way as <see cref="GetAccessibility(string)"/> and
+        /// also reports the rule that decided it, so that a caller can tell an outdated database from an
+        /// outdated component.
+        /// </summary>
+        /// <param name="ComponentVersion">Schema version of the component that wants to open the database.</param>
+        /// <param name="reason">Receives the rule that decided the returned access level.</param>
+        /// <returns>DbSchemaVersionAccess value indicating the allowed access to the database</returns>
+        public DbSchemaVersionAccess GetAccessibility(string ComponentVersion, out DbSchemaVersionAccessReason reason)
+        {
             try
             {
                 bool invalidData = false;
@@ -369,7 +429,10 @@
 
                 // pre-6.0 version not supported. if User is attempting to open a component built with old code on a pre-6.0 DB
                 if (!string.IsNullOrEmpty(this.schemaVersion) && !this.schemaVersion.EndsWith(".0"))
+                {
+                    reason = DbSchemaVersionAccessReason.UnsupportedSchemaVersion;
                     return DbSchemaVersionAccess.NoAccess;
+                }
 
                 // Only 0 and -1 are tested, so any other result from the first comparison gives
                 // NONE.
@@ -390,6 +453,7 @@
                 if (readWriteResult == 0)
                 {
                     // Component ReadWrite Schema Version Equals Database Schema Version. Read/Write Access Allowed.
+                    reason = DbSchemaVersionAccessReason.SameVersion;
                     return DbSchemaVersionAccess.ReadWrite;
                 }
                 else if (readWriteResult == -1)
@@ -399,25 +463,33 @@
                     if (readOnlyResult == -1)
                     {
                         // Component ReadOnly Schema Version is Less than Database ReadOnly Schema Version. Supports Uninstall
+                        reason = DbSchemaVersionAccessReason.ComponentTooOld;
                         return DbSchemaVersionAccess.NoAccess;
                     }
                     else if (readOnlyResult >= 0 && readWriteResultResult == -1)
                     {
                         // Component ReadOnlyVersion is Greater Than or Equalt to Database ReadOnlyVersion and Component ReadWriteVersion
                         // Is Less Than Database ReadWriteVersion
+                        reason = DbSchemaVersionAccessReason.ReadOnlyCompatible;
                         return DbSchemaVersionAccess.ReadOnly;
                     }
                     else if ((readOnlyResult > 0) && (readWriteResultResult >= 0))
                     {
                         // REadWrite is Greater or Equal to Database and Component ReadOnlyVersion greater than Database ReadOnly version
+                        reason = DbSchemaVersionAccessReason.ReadWriteCompatible;
                         return DbSchemaVersionAccess.ReadWrite;
                     }
                     else
+                    {
+                        // Component Version Equals Database ReadOnlyVersion and is Not Less Than Database ReadWriteVersion
+                        reason = DbSchemaVersionAccessReason.ReadOnlyVersionNotExceeded;
                         return DbSchemaVersionAccess.NoAccess;
+                    }
                 }
                 else
                 {
                     // Component ReadWrite VersionIs Greater Than Database ReadWrite Version
+                    reason = DbSchemaVersionAccessReason.DatabaseTooOld;
                     return DbSchemaVersionAccess.NoAccess;
                 }
             }
@@ -426,6 +498,50 @@
                 throw error;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the access allowed to the specified component version, the rule that decided it and the
+        /// versions that were compared. Throws in the same cases as <see cref="GetAccessibility(string)"/>.
+        /// </summary>
+        /// <param name="ComponentVersion">Schema version of the component that wants to open the database.</param>
+        /// <returns>Text that can be shown to an administrator</returns>
+        public string GetAccessibilityMessage(string ComponentVersion)
+        {
+            DbSchemaVersionAccessReason reason;
+            DbSchemaVersionAccess access = GetAccessibility(ComponentVersion, out reason);
+            string explanation = string.Empty;
+
+            switch (reason)
+            {
+                case DbSchemaVersionAccessReason.SameVersion:
+                    explanation = "The component version equals the database SchemaVersion.";
+                    break;
+                case DbSchemaVersionAccessReason.ReadWriteCompatible:
+                    explanation = "The database is newer than the component but still accepts read write access from it.";
+                    break;
+                case DbSchemaVersionAccessReason.ReadOnlyCompatible:
+                    explanation = "The database is newer than the component and accepts only read access from it. Use a newer component to change data.";
+                    break;
+                case DbSchemaVersionAccessReason.UnsupportedSchemaVersion:
+                    explanation = "The database SchemaVersion is not supported.";
+                    break;
+                case DbSchemaVersionAccessReason.ComponentTooOld:
+                    explanation = "The database is newer than the component and does not accept it. Use a newer component.";
+                    break;
+                case DbSchemaVersionAccessReason.ReadOnlyVersionNotExceeded:
+                    explanation = "The database is newer than the component, and the component version is not above the database ReadOnlySchemaVersion. Use a newer component.";
+                    break;
+                case DbSchemaVersionAccessReason.DatabaseTooOld:
+                    explanation = "The database is older than the component. Upgrade the database before opening it with this component.";
+                    break;
+            }
+
+            return "Access: " + access.ToString() + ". " + explanation + "\n" +
+                "ComponentVersion: '" + ComponentVersion + "'.\n" +
+                "SchemaVersion: '" + this.schemaVersion + "'.\n" +
+                "ReadOnlySchemaVersion: '" + this.readOnlySchemaVersion + "'.\n" +
+                "ReadWriteSchemaVersion: '" + this.readWriteSchemaVersion + "'.\n";
         }
     }
     #endregion
